Exclusion filters ("ne" and "notin") work for people but not for statuses, organizational units or the other plain integer dimensions. There, "ne" compiles to the same condition as "eq", so asking for everything outside department 5 returns only department 5, and "notin" with a list of ids fails outright. Please make both ops exclude the given values. Rows that have no value at all should count as not matching and stay in the results. When a unit is excluded, the plan's notes should explain that the exclusion works per membership. Filters using "eq" and "in" must compile exactly as they do now.

The filter loop in `BuildWhere` treats negation unevenly. The `Individual` case passes its predicate through `Negate`, which wraps it in `NOT (...)` for "ne" and "notin". The `Status` case appends the result of `StatusPredicate` directly. That method does receive `op`, but it probably uses it only to choose between an equality and an IN list; I should confirm that before relying on it. The generic integer handling at the end of the loop distinguishes only "in" from everything else, so there "ne" falls into the equality branch.

The effect is worse than a missing feature, because the answer looks valid. Take an Org filter with op "ne" and value 5, where the column is `x.DepId`. The present lines give ` AND x.DepId = @p0` with `@p0` bound to 5, which is the opposite of the request. With "notin" and `[5, 7]`, the equality branch calls `Value<int>()` on an array, and that conversion throws.

The obvious step is to call `Negate` in both places, as `Individual` does. I don't think that is enough here. In SQL, `NOT (x.DepId = @p0)` is unknown when the column is NULL, so a WHERE clause drops the row. The notes in `Compile` already tell the reader that a null groupKey bucket means no unit is assigned, so NULL is a meaningful state for these columns. A person with no department is certainly not in department 5, and losing that person silently would be a second misleading answer. I therefore want a variant that keeps NULL rows, with `Negate` itself still doing the wrapping.

Under the new lines, the same "ne" filter gives ` AND (x.DepId IS NULL OR NOT (x.DepId = @p0))`, with 5 still bound to `@p0`. The "notin" filter on `[5, 7]` gives ` AND (x.DepId IS NULL OR NOT (x.DepId IN (@p0, @p1)))`. The outer parentheses matter, because the clause is a chain of AND terms and a bare OR would loosen every other filter. For "eq" and "in", the helper returns the predicate untouched, so the SQL text and the parameter numbering stay as they are.

I apply the same helper to `Status` rather than negating inside `StatusPredicate`. That keeps the method responsible for the positive match only and puts the inversion in `BuildWhere`, next to where `Individual` does it. It also handles any positive predicate the method returns, whatever its form, since the whole text goes inside `NOT (...)`. I leave the `Individual` case on plain `Negate`, because its NULL behaviour is an existing result and nobody asks for it to change.

One subtlety deserves a note in the plan. The existing notes say that a person in several units contributes once per unit, so the filter sees one row per membership. Excluding department 5 removes that membership row, but a person who also belongs to department 7 still matches through the other row. Excluding the person entirely would need a NOT EXISTS subquery, for which the dimension's column expression alone gives no basis. I prefer to state the behaviour in `notes`, once per excluded Org dimension. To find those filters, `Compile` needs the same test for "ne" and "notin" that `Negate` uses, so I move that test into a small shared helper. `Compile` has to lower-case the op first, because the helper compares exactly.

Two limits remain. An empty array under "notin" produces `IN ()`, which is invalid SQL, just as "in" with an empty array does now. Request validation probably rejects that, and it may also restrict which ops each dimension kind accepts. I need to check that it lets "ne" and "notin" through for these kinds, since otherwise the compiler is ready but callers cannot reach it.

Tests should pin the exact WHERE text and parameter values for "ne" and "notin" on an Org dimension, and for "ne" on a status. They should also confirm that "eq" and "in" compile to the same strings as before. A further case should combine an exclusion with a second filter, to prove that the OR stays inside its parentheses. For the notes, an Org exclusion written as "NE" should add the membership note exactly once even when two filters exclude on the same dimension, and an "eq" filter should not add it.

@@ -85,6 +85,15 @@
             if (groupDimension?.Kind == QueryDimensionKind.Org)
                 notes.Add("a null groupKey bucket = no " + orgDimension.Name + " assigned; organizations (COROrg) and departments (CORDepartment) are separate tables and tenants use one or the other as their unit — get_reference_data says which is populated here");
         }
+        // Org filters see one row per membership, so an exclusion removes memberships, not people.
+        IEnumerable<string> excludedOrgNames = (request.Filters ?? Array.Empty<QueryFilter>())
+            .Where(f => IsNegation(f.Op.ToLowerInvariant()))
+            .Select(f => Dimension(entry, f.Dimension))
+            .Where(d => d.Kind == QueryDimensionKind.Org)
+            .Select(d => d.Name)
+            .Distinct();
+        foreach (string orgName in excludedOrgNames)
+            notes.Add("the " + orgName + " exclusion works per membership: a record that also belongs to another " + orgName + " still appears, and records with no " + orgName + " are kept");
         if (groupDimension?.Kind == QueryDimensionKind.Individual)
             notes.Add("buckets are people; a record with several " + groupDimension.Name + "s contributes once per person");
         if (groupDimension != null && groupDimension.Kind == QueryDimensionKind.Author && groupDimension.GroupKeySql != null)
@@ -169,22 +178,25 @@
                     stringBuilder.Append(" AND ").Append(Negate(op, IndividualPredicate(dim, filter.Value, context.CurrentIndividualId, bag)));
                     continue;
                 case QueryDimensionKind.Status:
-                    stringBuilder.Append(" AND ").Append(StatusPredicate(dim, op, filter.Value, root, context, bag));
+                    // StatusPredicate builds the positive match; "ne" and "notin" invert it here.
+                    stringBuilder.Append(" AND ").Append(NegateKeepingNulls(op, dim.ColumnSql, StatusPredicate(dim, op, filter.Value, root, context, bag)));
                     continue;
                 case QueryDimensionKind.Workspace:
                 // Workspace and Range filters contribute nothing to the WHERE clause.
                 case QueryDimensionKind.Range:
                     continue;
             }
-            // "in" expects an array of integers. Every other op reaching this point compiles as
-            // equality against a single integer value.
-            if (op == "in")
+            // "in" and "notin" expect an array of integers. Every other op reaching this point
+            // compares against a single integer value. "ne" and "notin" then invert the match.
+            string predicate;
+            if (op == "in" || op == "notin")
             {
                 IEnumerable<string> values = ((JArray)filter.Value).Select(t => bag.Add(t.Value<int>()));
-                stringBuilder.Append($" AND {dim.ColumnSql} IN ({string.Join(", ", values)})");
+                predicate = $"{dim.ColumnSql} IN ({string.Join(", ", values)})";
             }
             else
-                stringBuilder.Append($" AND {dim.ColumnSql} = {bag.Add(filter.Value.Value<int>())}");
+                predicate = $"{dim.ColumnSql} = {bag.Add(filter.Value.Value<int>())}";
+            stringBuilder.Append(" AND ").Append(NegateKeepingNulls(op, dim.ColumnSql, predicate));
         }
         // The context window applies to the first Time dimension as [From, ToExclusive). Entries
         // without a Time dimension get no window predicate, although Compile still adds the window
@@ -202,7 +214,20 @@
     {
         // Only "ne" and "notin" invert the predicate. "eq", "in" and any other op leave it
         // unchanged.
-        return !(op == "ne" || op == "notin") ? predicate : "NOT (" + predicate + ")";
+        return IsNegation(op) ? "NOT (" + predicate + ")" : predicate;
+    }
+
+    private static string NegateKeepingNulls(string op, string columnSql, string predicate)
+    {
+        // NOT over a comparison with NULL is unknown, which would drop rows without a value. Such
+        // rows do not hold the excluded value, so they are kept explicitly.
+        return IsNegation(op) ? $"({columnSql} IS NULL OR {Negate(op, predicate)})" : predicate;
+    }
+
+    private static bool IsNegation(string op)
+    {
+        // Expects the op in lower case.
+        return op == "ne" || op == "notin";
     }
 
     private static string AuthorPredicate(QueryDimension dimension, JToken value, int currentAccountId, int currentIndividualId, ParameterBag bag)
